Once a command has been handed to background processing, nobody can take it back. If the worker threads are busy and commands pile up, stale ones still run when their turn comes, even though the caller no longer wants them; the only cancellation is the timeout. Callers should be able to withdraw background commands that have not started yet, either by command name or all at once, and learn how many were withdrawn. Withdrawn commands must never reach their handler, should be marked cancelled, and interested listeners should be told. Commands already running must be left alone.

ProcessBackgroundCommandAsync creates a CancellationTokenSource for each command, hands the body to Task.Factory.StartNew with that token, and records the pair in _cancelTokenSources. So the means to stop a waiting command already exists, but it stays inside the class. The one place I know of that pulls it is the end of the timeout monitor, which calls Cancel with throwOnFirstException set. A caller that changes its mind has no equivalent.

That matters because background work goes through a task scheduler and may wait there. The comment above StartNew says it plainly: the token only stops a task that has not yet started. The waiting period is therefore exactly where cancellation works reliably, and it is the period I want to expose. I leave running handlers out of scope, since nothing here hands them the token and a request to stop would be a promise the code cannot keep.

The obvious shortcut is to walk _cancelTokenSources, cancel everything and look at the task statuses. It does not hold up. The dictionary is keyed by Task and holds only the token source, so it does not say which command an entry belongs to. It probably also carries the timeout monitors, because the release code removes the same task from both _reaperTasks and _cancelTokenSources. Counting its entries would overstate the number of commands.

Reading IsCanceled straight after Cancel is no better. With the default scheduler a task sitting in the global thread pool queue can stay in WaitingToRun until a worker picks it up and notices the token. An immediate check could report that nothing was withdrawn although the handler will never run. In the other direction, a task may have passed its token check a moment before the cancel and be about to enter the body. I need a decision point that I own.

So I keep a list of commands whose handler has not started, each entry being a QueuedCommand with the state and its token source. Whoever removes the entry under the lock owns the outcome. The task body tries to remove its entry first; if that succeeds it goes on to ProcessBackgroundCommandCore. A withdrawal removes the entry instead, and a body that arrives afterwards finds nothing to remove. List.Remove returning a bool gives me the test and the claim in one step, so a command cannot be both counted as withdrawn and run.

The entry has to be in the list before StartNew is called. If I added it afterwards, a quick worker could reach the body first, fail to find its entry and wrongly treat itself as withdrawn. Adding first opens a small window in which another thread withdraws the command before the task exists. That is harmless: StartNew with an already cancelled token gives back a cancelled task, and the lines after it still record that task as usual.

When the body loses the race it throws OperationCanceledException with the same token the task was started with. The task library then marks the task as Canceled and not Faulted, provided the token has really been cancelled by then. That is why the withdrawal calls Cancel while still holding the lock: a body that sees its entry missing can only do so after the cancel has happened. I capture the token in a local so the closure and StartNew share the same one.

Holding the lock also covers the lifetime of the token source. ReleaseTasks takes the same lock for its clean-up, and I make it drop any leftover entry for its token source there. An entry still in the list therefore belongs to a command that has not been released, and cancelling it cannot hit a disposed source. The clean-up is needed anyway, because a command that times out before it starts never runs the body and would otherwise leave its entry behind.

Timeouts need one more decision. A waiting command whose timeout has fired already has its token cancelled, though its entry may remain until release. I skip those in WithdrawQueuedCommands, because the caller did not withdraw them and counting them would be misleading. If the timeout and the withdrawal land at nearly the same moment, the second Cancel does nothing and the handler still never runs. Timed-out commands get no new notification; only explicit withdrawals do.

Listeners need a signal of their own. ProcessedBackground is documented as firing after background processing has finished, and for a withdrawn command no processing takes place, so raising it would be false. I add WithdrawnCommand with the same EventHandler<ProcessCommandState> type and raise it on the withdrawing thread, after the lock is released and after every match has been cancelled. A slow listener then does not hold up other commands, and a listener may call back into the manager. The session and video control classes subscribe to StartingCommand, ProcessedBackground and ProcessedImmediate, and those subscriptions compile and behave as they do today.

The state also gets Cancel set to true before its token is cancelled. The caller holds that object from ProcessCommand, so it can tell a withdrawn command apart without subscribing to anything. I do not fill in a result time or output message, since there is no result to describe. One detail for listeners: if another thread withdraws a command while it is still being queued, state.Task may not be assigned yet when the event fires.

Take three waiting commands, "refresh", "refresh" and "play", with every worker busy. Today all three handlers run once workers free up, unless a timeout gets there first. With the new method, WithdrawQueuedCommands("refresh") returns 2, both refresh states have Cancel set, WithdrawnCommand fires twice in queueing order, and "play" still runs. Passing null instead returns 3 and nothing runs. If one "refresh" is already inside its handler and nothing else waits, the call returns 0 and the handler finishes with ProcessedBackground as usual.

Name matching uses plain string equality, which is case-sensitive. That agrees with a dictionary of string keys under its default comparer, which is probably what the command maps are. A name that matches nothing simply gives 0. I read the command from the state at the time of withdrawal, because that is the same object the body will be given.

A test should occupy the workers with handlers blocked on an event, queue the mix above, withdraw by name, then release the workers and check the return value, the Cancel flags, the event order and that only "play" ran. It should also wait for the withdrawn tasks and assert that they end as Canceled, not Faulted. A second case should withdraw while a handler is running and expect 0. A third should let a waiting command time out and confirm that a later withdrawal does not count it. I also reword the comment in the timeout monitor, since cancellation after a timeout is no longer the only kind there is.

@@ -17,6 +17,17 @@
         static readonly Type _AttrType = typeof(CommandProcessorAttribute);
         static readonly Type _HandlerType = typeof(ProcessCommandHandler);
 
+        #region Nested type: QueuedCommand
+        /// <summary>
+        /// Pairs a background command that is waiting for a worker thread with the token source
+        /// that cancels its task.
+        /// </summary>
+        class QueuedCommand {
+            public ProcessCommandState state;
+            public CancellationTokenSource tokenSource;
+        }
+        #endregion
+
         #region Nested type: ReaperAsyncState
         /// <summary>
         /// Bundles what the reaper thread needs: the task it watches, the command state with the
@@ -37,6 +48,13 @@
         Dictionary<Task, CancellationTokenSource> _cancelTokenSources =
             new Dictionary<Task, CancellationTokenSource>();
 
+        /// <summary>
+        /// Background commands whose handler has not started yet, in the order they were queued.
+        /// Whoever removes an entry owns the outcome: the task runs the command, a withdrawal
+        /// drops it. Access is synchronised on _cancelTokenSources.
+        /// </summary>
+        List<QueuedCommand> _queuedCommands = new List<QueuedCommand>();
+
         #region Class constructors and operators
         public CommandManager(Object target) {
             this.Target = target;
@@ -89,6 +107,11 @@
         /// Fired after the background processing (usually from an asynchronous task) has finished
         /// </summary>
         public event EventHandler<ProcessCommandState> ProcessedBackground;
+        /// <summary>
+        /// Fired after a queued background command has been withdrawn before its handler started.
+        /// <see cref="ProcessedBackground"/> is not fired for such a command.
+        /// </summary>
+        public event EventHandler<ProcessCommandState> WithdrawnCommand;
         #endregion
 
         #region Methods
@@ -258,13 +281,38 @@
                 return null;
             }
 
-            Action<object> handler = this.ProcessBackgroundCommandCore;
             var timeout = state.Timeout;
 
             var cts = new CancellationTokenSource();
+            var token = cts.Token;
+            var queued = new QueuedCommand {
+                state = state,
+                tokenSource = cts,
+            };
+
+            Action<object> handler = stateObject => {
+                bool canStart;
+                lock (_cancelTokenSources) {
+                    canStart = _queuedCommands.Remove(queued);
+                }
+
+                // A withdrawal cancels the token before it releases the lock, so throwing here
+                // leaves the task cancelled, not faulted.
+                if (!canStart) {
+                    throw new OperationCanceledException(token);
+                }
+
+                this.ProcessBackgroundCommandCore(stateObject);
+            };
+
+            // Must be listed before the task starts, or the task could miss its own entry.
+            lock (_cancelTokenSources) {
+                _queuedCommands.Add(queued);
+            }
+
             // The token only stops a task that has not yet started. A handler that is already
             // running keeps going unless it watches the token itself.
-            var task = Task.Factory.StartNew(handler, state, cts.Token);
+            var task = Task.Factory.StartNew(handler, state, token);
             lock (_cancelTokenSources) {
                 _cancelTokenSources[task] = cts;
             }
@@ -285,6 +333,38 @@
 
             state.Task = task;
             return task;
+        }
+
+        /// <summary>
+        /// Withdraws background commands that are still waiting for a worker thread, so that
+        /// their handlers never run. Commands whose handler has already started are left alone.
+        /// </summary>
+        /// <param name="command">The command name to withdraw, or <c>null</c> for every command.</param>
+        /// <returns>The number of commands withdrawn.</returns>
+        public int WithdrawQueuedCommands(string command) {
+            List<QueuedCommand> matches;
+
+            lock (_cancelTokenSources) {
+                // A command that timed out while waiting is already cancelled, so it is not
+                // counted as withdrawn.
+                matches = _queuedCommands
+                        .Where(q => command == null || q.state.Command == command)
+                        .Where(q => !q.tokenSource.IsCancellationRequested)
+                        .ToList();
+
+                foreach (var queued in matches) {
+                    _queuedCommands.Remove(queued);
+                    queued.state.Cancel = true;
+                    queued.tokenSource.Cancel();
+                }
+            }
+
+            // Listeners are called outside the lock, so they may use this class freely.
+            foreach (var queued in matches) {
+                this.WithdrawnCommand.FireEvent(this, queued.state);
+            }
+
+            return matches.Count;
         }
 
         /// <summary>
@@ -342,6 +422,9 @@
 
         private void ReleaseTasks(CancellationTokenSource tokenSource, params Task[] tasks) {
             lock (_cancelTokenSources) {
+                // A command that timed out before its handler started is still listed.
+                _queuedCommands.RemoveAll(q => q.tokenSource == tokenSource);
+
                 foreach (var t in tasks) {
                     _reaperTasks.Remove(t);
                     _cancelTokenSources.Remove(t);
@@ -371,7 +454,7 @@
 
             Log.WriteLine("{0}MonitorTaskForCancellation: Cancelling task due to timeout... [Task.Id={1}]",
                     CLASS_LOGPREFIX, asyncState.task.Id);
-            // Cancel is requested only after a timeout. Because the token is only checked at
+            // The reaper requests cancel only after a timeout. Because the token is only checked at
             // start, a running handler may not stop.
             asyncState.tokenSource.Cancel(throwOnFirstException: true);
         }
